The creation form for email service providers declares OrganizationId and EmailProvider as required, but a request that leaves either one out is not reliably rejected. The missing organization arrives as 0 and the missing provider arrives as the type's default, so a provider can be stored for no real organization or with a type nobody chose. Validating the form should report each of these fields when it is missing, and should reject any organization identifier below 1. Complete forms must stay valid. It is acceptable that a form without a provider no longer equals one that explicitly holds the default provider.

The schema on EmailServiceProviderCreateFrom lists OrganizationId and EmailProvider as Required, and both properties carry CustomValidation with NotNull = true. That describes the contract to API readers, but it cannot detect absence. By the time validation looks at the properties, each one already holds a value, whether or not the client sent it. OrganizationId is a long, so a missing identifier is simply 0. EmailProvider is a plain auto-property, so a missing provider is whatever default of KnownEmailProvider is.

Take a body that omits both fields. Today OrganizationId is 0, which is not null, is not empty and is one character long as text, well under the MaxLength of 19. It probably matches ValidationConstant.NumericRegexPattern too, so nothing objects. If KnownEmailProvider is an enum, as it probably is, EmailProvider holds its zero value and also looks supplied. With the new Validate method the same body yields two results, one naming OrganizationId and one naming EmailProvider. A body with OrganizationId 42 and an explicitly chosen provider yields none.

The two fields need different tests. For the identifier, a lower bound is enough: 0 is what an omitted long becomes, and negative values such as -5 make no sense as identifiers either. I put the bound in MinimumOrganizationId so that the check and the message share it. This assumes that no real organization uses 0, which is probably so but should be confirmed. For the provider I cannot compare with the default, because the zero value may well be a legitimate provider, and rejecting it would break clients that send it on purpose. The form therefore has to remember whether the provider was assigned, and a nullable backing field does that. The getter still returns the default when nothing was assigned, so code that reads the property gets the same value and the same type as before.

Making the public properties nullable would be the more familiar way to detect omission, but it changes their types for every consumer. EmailServiceProviderModel derives from this record, so that change would spread to it as well. Tightening the CustomValidation arguments does not help either, since the attribute only receives the property value and the information is already lost by then. Implementing IValidatableObject keeps the properties as they are and uses a hook that ASP.NET Core model validation already honours. That hook normally runs only once the property attributes have passed, so a client with a malformed field may see those errors first and these ones on the next attempt.

The imports need some care. System.ComponentModel.DataAnnotations contains its own CustomValidationAttribute, and importing the whole namespace could make the existing CustomValidation attributes ambiguous. I use aliases for the three types I need, in the same way ValidationMessageResources is already aliased. The messages are plain English text built with nameof. The only resource used by the surrounding attributes is Length, which is about length and would mislead here, so localized wording can follow once suitable resource entries exist.

There are two side effects to accept. Records compare their instance fields, so a form whose provider was never assigned no longer equals one explicitly assigned the default; I think that distinction is correct, because the two now validate differently. EmailServiceProviderModel also inherits the Validate method. Populating and reading a model works as before, and the checks only matter if something validates one. I should still check that EmailServiceProviderUpdateFrom does not already declare a Validate method, because this one would then hide it.

Tests should pin down an omitted OrganizationId, the values 0, -5 and 1, and an omitted provider, checking the member name on each result. The most important case is a provider explicitly set to the default value, which must produce no result from Validate, because a simpler comparison would get it wrong. One more test should confirm that reading EmailProvider on a fresh form still returns the default without throwing.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 using galneTra.Platform.ViewModels.Communication.Shared;
 
 using Swashbuckle.AspNetCore.Annotations;
 
+using IValidatableObject = System.ComponentModel.DataAnnotations.IValidatableObject;
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
 using ValidationMessageResources = galneTra.Platform.ViewModels.Resources.ValidationMessages;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace galneTra.Platform.ViewModels.Communication.ServiceProviders;
 
@@ -10,13 +15,24 @@
 /// Represents the body for the <c>POST</c> request.
 /// </summary>
 [SwaggerSchema(Title = "Email service provider creation form", Required = new[] { nameof(OrganizationId), nameof(Name), nameof(EmailProvider), nameof(IsEnabled), nameof(Rating) })]
-public record EmailServiceProviderCreateFrom : EmailServiceProviderUpdateFrom
+public record EmailServiceProviderCreateFrom : EmailServiceProviderUpdateFrom, IValidatableObject
 {
+    /// <summary>
+    /// The smallest value accepted as an organization identifier.
+    /// </summary>
+    private const long MinimumOrganizationId = 1;
+
+    /// <summary>
+    /// The assigned email provider, or <c>null</c> while none has been assigned.
+    /// </summary>
+    private KnownEmailProvider? emailProvider;
+
     /// <summary>
     /// Gets or sets a unique identifier associated with the organization.
     /// </summary>
     /// <remarks>
-    /// This property is <b><u>required</u></b>.
+    /// This property is <b><u>required</u></b> and must be at least 1.
+    /// An omitted <see cref="long"/> is bound as 0, which is rejected by <see cref="Validate"/>.
     /// </remarks>
     [CustomValidation(NotNull = true, CanBeEmpty = false, CanBeWhiteSpace = false, RegularExpression = ValidationConstant.NumericRegexPattern, MaxLength = 19, ErrorMessageResourceType = typeof(ValidationMessageResources), ErrorMessageResourceName = nameof(ValidationMessageResources.Length))]
     [SwaggerSchema("The unique identifier for the organization", Title = nameof(OrganizationId))]
@@ -26,6 +42,7 @@
     /// Gets or sets the email provider.
     /// </summary>
     /// <remarks>
+    /// This property is <b><u>required</u></b>. The known providers are:
     /// <ul>
     /// <li>
     ///    <c>ExchangeEmailProvider</c>
@@ -58,5 +75,23 @@
     /// </remarks>
     [CustomValidation(NotNull = true, CanBeEmpty = false, CanBeWhiteSpace = false, RegularExpression = ValidationConstant.DefaultRegexPattern, MaxLength = 50, ErrorMessageResourceType = typeof(ValidationMessageResources), ErrorMessageResourceName = nameof(ValidationMessageResources.Length))]
     [SwaggerSchema("The email provider", Title = nameof(EmailProvider))]
-    public KnownEmailProvider EmailProvider { get; set; }
+    public KnownEmailProvider EmailProvider
+    {
+        get => emailProvider ?? default;
+        set => emailProvider = value;
+    }
+
+    /// <inheritdoc />
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OrganizationId < MinimumOrganizationId)
+        {
+            yield return new ValidationResult($"{nameof(OrganizationId)} is required and must be at least {MinimumOrganizationId}.", new[] { nameof(OrganizationId) });
+        }
+
+        if (emailProvider is null)
+        {
+            yield return new ValidationResult($"{nameof(EmailProvider)} is required.", new[] { nameof(EmailProvider) });
+        }
+    }
 }
